The story list always opens on the first story. A child who stopped at story twelve has to press right eleven times every time the screen opens, and nothing on the list shows which story was watched last. After playback closes, the arrow keys also carry on from whatever item was highlighted before, not from the story just watched. The list should remember the last story opened for playback, even across app restarts. It should start with that story scrolled into view and highlighted, and label it under its cover.

Today the highlight index `num` starts at 0 and only changes inside the left and right actions. `AddTVFarme` waits for the end of the frame and adds a frame to every list item with an x offset of 0. It then installs two lambdas that are identical apart from `num--` against `num++` and the clamp they apply. Nothing anywhere records which story was played. `OnClick` even declares a local `int num` for the parsed story number, which shadows the field, so a click leaves the highlight index where it was. The list therefore always opens on item 0, and after playback it resumes from the old highlight position.

The data needed for the fix is already in place. Each item is named "DZG" plus its 1-based number, and `OnClick` parses that number back out. Each item also has a `Text_Tip` field. `ShowUI` currently sets it to "" for both VIP and non-VIP users, so it is a free slot for a "last watched" label. `UnityEngine` is already imported, so `PlayerPrefs` can hold the story number across sessions with no new dependency.

I want the remembered value to be the story that actually began playback. The write belongs in the VIP branch of `OnClick`, after the number is parsed and before `DZGPlayUI` is added. A non-VIP tap only opens the parent confirmation and returns early, so it records nothing. I store the 1-based story number, the same number the item name and `Text_Num` carry, under a new private key "DZGLastStory". I call `PlayerPrefs.Save()` at once so the value survives the app being killed during playback. In the same place I set `this.num = num - 1` so the highlight index follows the click. I keep the local name `num` so the existing `Debug.Log("num:" + num)` and the `Data` index lookup read as before, and use `this.` for the field.

On the restore side, `ShowUI` reads the saved number after all items are built and turns it into a 0-based index clamped to the current list. The list comes from the server and may be shorter than when the number was saved. A saved 15 with 12 items would otherwise index past the end in `GetChildAt`. With an empty list the index stays 0. With no key stored, `GetInt` defaults to 1, which gives index 0, the same as today.

The label needs separate handling. Clamping is right for where the highlight starts, but it would be wrong to label story 12 as "last watched" just because story 15 no longer exists. The marking helper therefore checks the raw saved number against the range 1 to `numChildren`. It labels only an exact match and clears every `Text_Tip` first. That clearing also makes the helper safe to call again from `OnClick`, which moves the label to the story just chosen, so the list is already correct when `DZGPlayUI` hands control back through `ShowAllFarme`.

Placing the restored highlight means dealing with how frames are built. The move actions already show that after `ScrollToView`, every item frame has to be re-added shifted by `-List_DZG.scrollPane.posX` so the frames line up with the scrolled items. I pull that loop, together with the `Btn_Return` frame, into one helper that both the start-up code and the moves call.

At start-up, if `num` is above 0, I scroll to it without animation, build the frames with the shifted offset, and call `ShowFarme` on that item. When `num` is 0, the list is probably still at `posX` 0 on a fresh open. The frames then come out exactly as the literal 0 offset gives them today, and I leave the initial focus to the base class as it is now. I don't call `RemoveAllFarme` at start-up because no frames exist yet and there is nothing to remove.

I considered keeping the two lambdas and only adding the restore code. But restoring needs the same shifted rebuild that both lambdas already repeat, and a third copy is how these drift apart. So both lambdas become one-line calls to a move helper taking a step of -1 or +1. The helper keeps the existing logic. It moves only when `raycom.parent == List_DZG`, clamps at 0 and at `numChildren - 1`, scrolls with animation, removes and re-adds the frames, and always ends with `ShowFarme` on item `num`, which is what the old else branch did on its own.

One difference is that the helper returns early on an empty list. The old lambdas would throw at `GetChildAt(0)` there. Now a key press does nothing, and no working case changes.

I also considered scrolling inside `ShowUI` itself. The coroutine exists precisely because the items aren't laid out until the end of the frame, so `ScrollToView` and the `posX` read belong after that `yield`.

Take 12 stories with story 5 saved. Today the list opens at item 0, no tip is shown, and four right presses are needed to reach DZG5. With the new code `num` is 4, item DZG5's `Text_Tip` reads "上次看到", the list scrolls so that item is in view, the frames are laid out with `-posX`, and the frame sits on DZG5. One right press then moves to DZG6.

If a VIP user then taps DZG9, the saved value becomes 9, `num` becomes 8, the label moves from DZG5 to DZG9, and playback opens with `maxcount` taken from `Data[8]` as before. Now take 12 stories with story 15 saved. The highlight starts clamped at item 11 and no item is labelled.

Callers elsewhere only call `ShowAllFarme` on this component, and none of that changes. No public member is renamed. The "GetChengyuList" request, the item names and the `Data` indexing all stay the same, and the only stored addition is the new local preference key.

Two comments need updating. The field comment on `num` should say that it starts on the remembered story. The clamp comment inside the left lambda moves into the helper and now describes both ends. The header comment gains a sentence about remembering the story.

A test should check several things. A fresh install opens on item 0 with no label. Opening story N as a VIP stores N, and reopening starts on N−1 with the label on DZGN. A non-VIP tap stores nothing. A saved number above the list length clamps the highlight but labels nothing. Left at index 0 and right at the last index both stay put.

@@ -5,7 +5,8 @@
  * Data array and builds one item per entry, naming each DZG plus its 1-based number, and OnClick
  * parses that number back to index the same array. Users without VIP get a parent confirmation
  * instead of playback. Closing restores MainUI, just as DZGPlayUI restores this screen when it
- * closes.
+ * closes. The story last opened for playback is kept in PlayerPrefs; the list reopens on it and
+ * labels it under its cover.
  */
 using System;
 using System.Collections;
@@ -28,8 +29,17 @@
         private int CurrentNum;
         /// <summary>
         /// Index of the item that holds the highlight frame, kept between 0 and numChildren-1.
+        /// It starts on the story opened last time and follows the story chosen for playback.
         /// </summary>
         private int num = 0;
+        /// <summary>
+        /// PlayerPrefs key holding the 1-based number of the story last opened for playback.
+        /// </summary>
+        private const string LastStoryKey = "DZGLastStory";
+        /// <summary>
+        /// Tip shown on the story last opened for playback.
+        /// </summary>
+        private const string LastStoryTip = "上次看到";
 
         public void Awake()
         {
@@ -107,6 +117,9 @@
                 }
                 compent.onClick.Add(OnClick);
             }
+            // Starts the highlight on the story opened last time and labels it.
+            num = LoadLastStoryIndex();
+            MarkLastStory();
             StartCoroutine(AddTVFarme());
         }
 
@@ -115,62 +128,100 @@
             // Waits to the end of the frame so the new items are laid out before their frames are
             // placed.
             yield return new WaitForEndOfFrame();
+            // A remembered story is scrolled into view without animation before the frames are
+            // placed, so they are shifted by -posX like after a move.
+            if (num > 0)
+            {
+                List_DZG.ScrollToView(num, false);
+            }
+            AddListFarme();
+            if (num > 0)
+            {
+                ShowFarme(List_DZG.GetChildAt(num).asCom);
+            }
+            LeftDownAction = () => { MoveHighlight(-1); };
+            RightDownAction = () => { MoveHighlight(1); };
+        }
+
+        /// <summary>
+        /// Adds a frame to every list item, shifted by -posX so the frames follow the scrolled
+        /// items, and one to the return button.
+        /// </summary>
+        private void AddListFarme()
+        {
             for (int i = 0; i < List_DZG.numChildren; i++)
             {
-                AddFarme(List_DZG.GetChildAt(i), true, 0, -100f);
+                AddFarme(List_DZG.GetChildAt(i), true, -List_DZG.scrollPane.posX, -100f);
             }
             AddFarme(contentPane.GetChild("Btn_Return"), false, 0, 0);
-            LeftDownAction = () =>
-            {
-                // The highlight moves only when the focused element is a list item; otherwise the
-                // frame just returns to item num. A move rebuilds every frame shifted by -posX so
-                // the frames follow the scrolled items.
-                if (raycom.parent == List_DZG)
-                {
-                    // num is clamped to 0 at the left end; the right action clamps it to the last
-                    // index.
-                    num--;
-                    if (num <= 0)
-                    {
-                        num = 0;
-                    }
-                    List_DZG.ScrollToView(num, true);
-                    RemoveAllFarme();
-                    for (int i = 0; i < List_DZG.numChildren; i++)
-                    {
-                        AddFarme(List_DZG.GetChildAt(i), true, -List_DZG.scrollPane.posX, -100f);
-                    }
-                    AddFarme(contentPane.GetChild("Btn_Return"), false, 0, 0);
-                    ShowFarme(List_DZG.GetChildAt(num).asCom);
-                }
-                else
-                {
-                    ShowFarme(List_DZG.GetChildAt(num).asCom);
-                }
-            };
-            RightDownAction = () =>
-            {
-                if (raycom.parent == List_DZG)
-                {
-                    num++;
-                    if (num >= List_DZG.numChildren)
-                    {
-                        num = List_DZG.numChildren - 1;
-                    }
-                    List_DZG.ScrollToView(num, true);
-                    RemoveAllFarme();
-                    for (int i = 0; i < List_DZG.numChildren; i++)
-                    {
-                        AddFarme(List_DZG.GetChildAt(i), true, -List_DZG.scrollPane.posX, -100f);
-                    }
-                    AddFarme(contentPane.GetChild("Btn_Return"), false, 0, 0);
-                    ShowFarme(List_DZG.GetChildAt(num).asCom);
-                }
-                else
-                {
-                    ShowFarme(List_DZG.GetChildAt(num).asCom);
-                }
-            };
+        }
+
+        /// <summary>
+        /// Moves the highlight by step items. It moves only when the focused element is a list
+        /// item; otherwise the frame just returns to item num.
+        /// </summary>
+        private void MoveHighlight(int step)
+        {
+            if (List_DZG.numChildren == 0)
+            {
+                return;
+            }
+            if (raycom.parent == List_DZG)
+            {
+                // num is clamped to 0 at the left end and to the last index at the right end.
+                num += step;
+                if (num <= 0)
+                {
+                    num = 0;
+                }
+                if (num >= List_DZG.numChildren)
+                {
+                    num = List_DZG.numChildren - 1;
+                }
+                List_DZG.ScrollToView(num, true);
+                RemoveAllFarme();
+                AddListFarme();
+            }
+            ShowFarme(List_DZG.GetChildAt(num).asCom);
+        }
+
+        /// <summary>
+        /// Index of the story opened last time, clamped to the current list; 0 when none is
+        /// stored.
+        /// </summary>
+        private int LoadLastStoryIndex()
+        {
+            int count = List_DZG.numChildren;
+            if (count == 0)
+            {
+                return 0;
+            }
+            int index = PlayerPrefs.GetInt(LastStoryKey, 1) - 1;
+            if (index < 0)
+            {
+                index = 0;
+            }
+            if (index >= count)
+            {
+                index = count - 1;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Clears every tip and labels the story last opened, if it is still in the list.
+        /// </summary>
+        private void MarkLastStory()
+        {
+            for (int i = 0; i < List_DZG.numChildren; i++)
+            {
+                List_DZG.GetChildAt(i).asCom.GetChild("Text_Tip").asTextField.text = "";
+            }
+            int last = PlayerPrefs.GetInt(LastStoryKey, 0);
+            if (last >= 1 && last <= List_DZG.numChildren)
+            {
+                List_DZG.GetChildAt(last - 1).asCom.GetChild("Text_Tip").asTextField.text = LastStoryTip;
+            }
         }
 
 
@@ -204,6 +255,12 @@
                 // read from Data index 11.
                 int num = int.Parse(Regex.Replace(name, "[^0-9.]+", ""));
                 Debug.Log("num:" + num);
+                // Remembers the chosen story, moves the highlight and the label onto it, so the
+                // list resumes here after playback and when it is opened again.
+                this.num = num - 1;
+                PlayerPrefs.SetInt(LastStoryKey, num);
+                PlayerPrefs.Save();
+                MarkLastStory();
                 HideAllFarme();
                 contentPane.visible = false;
                 // The fields are set after AddComponent but before DZGPlayUI's Start, which Unity
